The stock-movement adapter can only read a single movement by its ID. Stock accounting also needs the whole movement history of one article, ordered by date, for example to check the running stock or to trace counter-bookings. Today that takes a hand-written query outside the adapter.

At the moment the constructor sets one select text, "SELECT * FROM $LAGERBEWEGUNGEN$ WHERE ID = @ID", after ReplaceTablenames. SetupFetch only clears the parameters and adds a new @ID, so the adapter can read nothing but one row by key. The table names only exist in the constructor, because Tabellennamen is a constructor argument and is not kept. Because of that, no method can build a different select text later. That is the real gap: the adapter has nowhere to put a query by article.

I resolve both select texts in the constructor and keep them in two private readonly fields. The second text filters on ArtikelID = @ArtikelID and sorts by Datum. A new public method, SetupFetchArtikel, switches the select command to that text and adds the @ArtikelID parameter. Other options would be to store the Tabellennamen object, or to create a second adapter class for the article query. Storing the object would mean running ReplaceTablenames on every call. A separate class would repeat the whole column setup for one WHERE clause. Keeping the finished texts fits the way the constructor already prepares every other command.

Once two queries share one command, switching between them matters. SetupFetch now has to set its own command text as well. Otherwise, a SetupFetch that follows SetupFetchArtikel would run the article query with only an @ID parameter. For that reason the constructor no longer sets CommandText directly. It relies on SetupFetch(Guid.Empty), which sets both the text and @ID, and I adjust its comment to match. Both methods clear the parameters first, so a switch never leaves a stale @ID or @ArtikelID behind. Existing callers that use SetupFetch(Lagerbewegung.ID) and SetupInsert keep getting exactly the same text and parameter as today.

Two examples. With SetupFetch(g), the select is "... WHERE ID = @ID" with @ID = g, the same as now. With SetupFetchArtikel(a) and then SetupFetch(g), the command first reads "... WHERE ArtikelID = @ArtikelID ORDER BY Datum" with @ArtikelID = a. After the second call it is back to the ID query with only @ID = g. A test should check that switching in both directions leaves exactly one matching parameter. It should also check that the article query returns rows in date order.

@@ -70,9 +70,12 @@
 		/// </summary>
 		public LagerbewegungDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen) : base(DbConnection)
 		{
-			this.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT * FROM $LAGERBEWEGUNGEN$ WHERE ID = @ID");
-			// Gives the select command an @ID parameter right away, so it can run before a caller
-			// sets an ID; SetupFetch replaces it later.
+			// Both select texts are prepared here, because the table names are only known in the
+			// constructor; SetupFetch and SetupFetchArtikel switch between them.
+			this.SelectNachID = Tabellennamen.ReplaceTablenames("SELECT * FROM $LAGERBEWEGUNGEN$ WHERE ID = @ID");
+			this.SelectNachArtikel = Tabellennamen.ReplaceTablenames("SELECT * FROM $LAGERBEWEGUNGEN$ WHERE ArtikelID = @ArtikelID ORDER BY Datum");
+			// Gives the select command its text and an @ID parameter right away, so it can run before
+			// a caller sets an ID; SetupFetch replaces the parameter later.
 			this.SetupFetch(Guid.Empty);
 
 			string Zuweisungen = "";
@@ -113,14 +116,30 @@
 			return new SqlParameter("@" + Spalte, (SqlDbType)Spalten[i, 1], (int)Spalten[i, 2], Spalte);
 		}
 
+		// Select texts with the tables' real names, filled in by the constructor.
+		private readonly string SelectNachID;
+		private readonly string SelectNachArtikel;
+
 		/// <summary>
 		/// Die Lagerbewegung mit dieser ID lesen.
 		/// </summary>
 		public void SetupFetch(Guid ID)
 		{
+			this.SelectCommand.CommandText = this.SelectNachID;
 			// Clearing first keeps repeated calls from piling up several @ID parameters.
 			this.SelectCommand.Parameters.Clear();
 			this.SelectCommand.Parameters.Add(new SqlParameter("@ID", ID));
+		}
+
+		/// <summary>
+		/// Alle Lagerbewegungen dieses Artikels lesen, nach Datum sortiert.
+		/// </summary>
+		public void SetupFetchArtikel(Guid ArtikelID)
+		{
+			this.SelectCommand.CommandText = this.SelectNachArtikel;
+			// Clearing first removes the @ID of an earlier SetupFetch.
+			this.SelectCommand.Parameters.Clear();
+			this.SelectCommand.Parameters.Add(new SqlParameter("@ArtikelID", ArtikelID));
 		}
 
 		/// <summary>
